Leaders whose last leg is a short jog are still reported as near-misses right beside their arrow tips. The allowance that spares arrow ends stops at the last bend, so the leg before it is judged in full. Measure the allowance along the whole leader, so that bent leaders pointing at neighbouring items are treated like straight ones. Real crossings and overlaps must still count.

The near-miss test in LeadersMeet spares the arrow end of a leader, because leaders pointing at neighbouring items have to come close there. The sparing works on one segment at a time. The polyline overload sets the arrow flag only for the last segment of each leader, and a flagged segment no longer than the band is left out of the near-miss test. When the last leg is shorter than the band, whatever is left of the allowance is lost, and the previous leg is measured right up to the bend, although that bend lies within a band length of the tip.

Take a band of 2, with a graze distance small enough that the drawn-line tests find nothing. Leader A runs (0,0), (10,0), (10,1), and leader B is one segment from (11,-10) to its arrow at (11,1). B is pulled back to (11,-1). A's last leg has length 1 and is skipped, but its first leg is tested up to (10,0), about 1.41 from (11,-1), so the pair counts as meeting. With the allowance measured along the leader, one unit is used by the jog and the other comes off the first leg, which then ends at (9,0). The distance becomes about 2.24 and the pair no longer meets.

What the test needs for each segment is the leader length still to run from its end to the tip. LeaderRests works that out from the tip backwards, and LeadersMeetToTip takes it in place of the flag. The part to trim is the band less that length, and nothing is trimmed once the length reaches the band. Spared already takes a flag and a length, so I can hand it the remaining allowance and leave it alone. Simply flagging the second-last segment as an arrow too would be wrong: it would take a full band off that leg however long the final one is.

The flag-based LeadersMeet stays with the same signature and forwards zero for an arrow end and infinity for a plain one. Those give a full band of trimming and none, so its answers do not change. A caller that passes single segments with a flag has no length beyond the segment to offer, so it keeps judging each one alone; any such path may still be stricter than the polyline one. The crossing and overlap checks keep running on the untrimmed points before the band is looked at, so only near-misses can disappear, and no new ones can arise.

A test should pin the pair above as not meeting, in both argument orders. It should also lengthen A's last leg to end at (10,3): the run beyond the bend then exceeds the band, the first leg is judged in full, and the pair still meets at about 1.41. A third case should cross two leaders inside the spared stretch and expect a meeting. Several short legs in a row are worth a case as well, since each uses up part of the same allowance. Lists with fewer than two points have no segments and still give false.

@@ -14,15 +14,23 @@
         /// </summary>
         static double Band(Ctx c) { return Math.Max(2.0 * c.Ch, Math.Max(0, Graze(c))); }
         internal static bool LeadersMeet(Ctx c, Pt a, Pt b, bool aArrow, Pt p, Pt q, bool pArrow) {
+            return LeadersMeetToTip(c, a, b, aArrow ? 0.0 : double.PositiveInfinity,
+                p, q, pArrow ? 0.0 : double.PositiveInfinity);
+        }
+        // aRest and pRest are the leader lengths still to run from b and q to the arrow tip: zero
+        // where the segment ends in the arrow itself, infinite where no arrow end is to be spared.
+        static bool LeadersMeetToTip(Ctx c, Pt a, Pt b, double aRest, Pt p, Pt q, double pRest) {
             if (G.SegsCross(a, b, p, q) || G.CollinearOverlap(a, b, p, q, LineEps(c))) return true;
             if (JudgeCross(a, b, p, q)) return true;
             double band = Band(c);
             // A band of zero or NaN turns off the near-miss test.
             if (!(band > 0)) return false;
             Pt ea, eq;
-            // A segment no longer than the band, with its arrow end trimmed off, is left out of
-            // the near-miss test.
-            if (!Spared(a, b, aArrow, band, out ea) || !Spared(p, q, pArrow, band, out eq)) return false;
+            // The last band length before the tip is spared, so a segment gives up only what the
+            // run beyond it has not used. One that lies wholly in the spared length is left out
+            // of the near-miss test.
+            if (!Spared(a, b, aRest < band, band - aRest, out ea)
+                || !Spared(p, q, pRest < band, band - pRest, out eq)) return false;
             return G.SegSegDist(a, ea, p, eq) < band;
         }
         // True if the two segments properly cross, endpoints excluded.
@@ -46,10 +54,19 @@
             b2 = new Pt(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f);
             return true;
         }
+        // For each segment of a leader, the length still to run from its end to the arrow tip.
+        static double[] LeaderRests(IList<Pt> L) {
+            var rest = new double[Math.Max(0, L.Count - 1)];
+            // The last segment ends in the tip and keeps zero.
+            for (int i = rest.Length - 2; i >= 0; i--) rest[i] = rest[i + 1] + G.Dist(L[i + 1], L[i + 2]);
+            return rest;
+        }
+        // The spared arrow end is measured along the whole leader, back past a short last leg.
         internal static bool LeadersMeet(Ctx c, IList<Pt> L, IList<Pt> M) {
             if (L == null || M == null) return false;
+            double[] restL = LeaderRests(L), restM = LeaderRests(M);
             for (int i = 0; i + 1 < L.Count; i++) for (int j = 0; j + 1 < M.Count; j++)
-                if (LeadersMeet(c, L[i], L[i + 1], i + 2 == L.Count, M[j], M[j + 1], j + 2 == M.Count)) return true;
+                if (LeadersMeetToTip(c, L[i], L[i + 1], restL[i], M[j], M[j + 1], restM[j])) return true;
             return false;
         }
         // A wire is a continuous drawn line and always counts in full: it crosses where the segments
